The star row in the battle damage panel can show the wrong stars. Stars are lit by child position, and the moving-star child still uses up a position. If it sits before the real stars, every earned star shows one slot short. A second star earned while the flying star is still moving restarts the animation on top of the running one. A flight cut short when a battle ends leaves the flying star out of place for the next battle. Earned stars should always light correctly, and the flying star should start clean every time.

The star row is drawn by setLeftStarViewByNum. It walks the children of botLtStar, skips the one named Sprite_MoveStar, and lights a child when its loop index i is below starNum. The skip does not stop the moving-star child from using up an index, as the comment there says. So the number of lit stars depends on where that child sits among its siblings. finishScaleWhenMoveStar, though, picks the flight's target by name, "Sprite_" plus starNum. The two halves of the same feature disagree about which slot belongs to which star.

Take the children in the order Sprite_MoveStar, Sprite_1, Sprite_2, Sprite_3. With starNum 1, index 0 is skipped and index 1 fails 1 < 1, so nothing lights up. The flying star has just landed on Sprite_1 and then the row goes dark. With starNum 3, only indices 1 and 2 light up, so a full three-star result shows two stars. With the new counting, a separate starIndex goes up only for real star children. For starNum 1, Sprite_1 gets star_light, and for starNum 3 all three do, wherever the moving-star child sits. If the moving-star child is last, both ways give the same result, so a layout that happens to work now keeps working.

I considered lighting stars by parsing the number out of each child's name. That would match finishScaleWhenMoveStar exactly, but it would tie the drawing code to a naming scheme it does not rely on today, and any star child not named that way would break. Counting only the real star children in order keeps the current approach and just stops the moving-star child from taking a slot.

The second weakness is in refreshBotLeftView and moveStar. Each time attStarNum goes above starNum, moveStar starts a new scale effect and shows botMoveStar, with no regard for a flight already under way. If a star is earned during the position tween of the previous flight, the new scale effect runs while that tween is still moving the star. The tween can then finish first. Its callback, finishPosWhenMoveStar, puts the star back, scales it down and deactivates it in the middle of the new scale effect. That effect then probably never reaches its callback, so the second flight never happens. The stars do end up lit because starNum is already current, but the flying star is left in a state that depends on timing.

I keep a flag that is true from the moment moveStar starts a flight until the flight is reset. While it is set, moveStar returns at once. The running flight's end calls setLeftStarViewByNum with the latest starNum, so a star earned meanwhile still lights up, just without its own flight. If it arrives during the scale phase, it even gets the flight, because finishScaleWhenMoveStar reads starNum only when the scale ends. I did not chain a second flight from the end of the first. That would need a record of which star each flight was for. Lighting the extra star without a flight of its own is the behaviour the row already falls back to today when a flight has no matching target.

The third weakness is the state a flight leaves behind when the panel goes away mid-flight. initSelfView only deactivates botMoveStar. It does not put back the position and scale that finishPosWhenMoveStar hardcodes as (350, 255, 0) and (66, 66, 1). A tween component left on the star is also not stopped. The next battle's first flight then starts its scale effect from whatever scale it stopped at. It also takes tpos.from from a half-way position.

So the reset moves out of finishPosWhenMoveStar into a helper. The helper disables the TweenPosition if one exists, restores the same position and scale, deactivates the star and clears the flag. finishPosWhenMoveStar calls it and then redraws the stars, and initSelfView calls it where it used to only deactivate botMoveStar. Disabling the tween at the end of a flight is harmless. The tween has finished by then, and the next flight calls Reset and Play(true) on it, which turns it back on. The finish callback stays wired, since it is set only when the component is first added. The hardcoded coordinates stay exactly as they are. They are the start point the rest of the animation expects, and changing them is outside this fix.

Nothing a caller sees changes. refreshBotLeftView keeps its signature and its comment still holds, because starNum is still set before moveStar runs. initBotLeft still draws the row before the first refresh. The flag is cleared both by a finished flight and by a new battle, so it cannot stay stuck across battles. The one case where it could stay set within a battle is a scale effect that never calls back. That happens only when the star is hidden, which means the battle is ending anyway.

A test should build botLtStar with the moving-star child first, followed by Sprite_1 to Sprite_3. It should check that starNum values 1 and 3 light exactly one and three children with star_light. It should also check that the moving-star child's sprite is left alone. A second case can raise attStarNum twice in a row, calling refreshBotLeftView between the raises, and check that only one flight starts. After finishPosWhenMoveStar, both stars should be lit. A third case can leave the flying star moved and scaled, run initSelfView again, and check that its local position and scale are back at the start values and it is inactive.

@@ -157,7 +157,9 @@
             isSendRequstToAttack = false;
             beginAttackTime = 0;
             curChooseArmy = null;
-            botMoveStar.SetActive(false);
+            // A flight cut short in the previous battle leaves the moving star part-way and
+            // scaled; it goes back to its start before this battle can earn a star.
+            resetMoveStar();
             initViewPlayer();
         }
     }
@@ -189,6 +191,9 @@
     long beginAttackTime = 0;
 
     int starNum = 0;
+    // True from the start of a star flight until the flying star is reset, so a star earned
+    // meanwhile does not start a second flight on top of it.
+    bool isStarMoving = false;
     bool isAttacking = false;
     bool isExceAttackEnd = false;
     bool isSendRequstToAttack = false;
@@ -571,9 +576,10 @@
         int childCount = botLtStar.transform.GetChildCount() ;
         string moveStarStr = "Sprite_MoveStar";
 
-        // Lights children by position: with starNum 2, the children at index 0 and 1 get
-        // star_light and the rest star_black; the moving-star child is skipped but still counts
-        // toward the index.
+        // Lights the star children in order, not counting the moving-star child: with starNum 2,
+        // the first two star children get star_light and the rest star_black, wherever the
+        // moving-star child sits among them.
+        int starIndex = 0;
         for (int i = 0; i < childCount; ++i)
         {
             Transform childStar = botLtStar.transform.GetChild(i) ;
@@ -584,7 +590,7 @@
                 continue;
             }
             
-            if (i < starNum)
+            if (starIndex < starNum)
             {
                 sprStar.spriteName = star_light;
             }
@@ -592,6 +598,7 @@
             {
                 sprStar.spriteName = star_black;
             }
+            starIndex++;
         }
     }
 
@@ -611,6 +618,14 @@
 
     void moveStar()
     {
+        // A flight already under way is left to finish, because a new scale effect on top of it
+        // could be cut off when the running position tween hides the star. The end of that flight
+        // redraws the stars with the latest starNum, so a star earned meanwhile still lights up.
+        if (isStarMoving)
+        {
+            return;
+        }
+        isStarMoving = true;
         // When the scale effect finishes it calls finishScaleWhenMoveStar by name on this object.
         UIDataUtil.addScaleEffect(botMoveStar,gameObject,"finishScaleWhenMoveStar");
         botMoveStar.SetActive(true);
@@ -659,12 +674,25 @@
 
     void finishPosWhenMoveStar()
     {
-        // Puts the flying star back at its start position and scale, hidden, then redraws the
-        // stars so the newly earned one lights up.
+        // Ends the flight, then redraws the stars so every star earned so far lights up,
+        // including one earned while the star was flying.
+        resetMoveStar();
+        setLeftStarViewByNum();
+    }
+
+    void resetMoveStar()
+    {
+        // Puts the flying star back at its start position and scale, hidden, with its position
+        // tween stopped so a half-run flight cannot carry on into the next one.
+        TweenPosition tpos = botMoveStar.GetComponent<TweenPosition>();
+        if (tpos != null)
+        {
+            tpos.enabled = false;
+        }
         botMoveStar.transform.localPosition = new Vector3(350, 255, 0);
         botMoveStar.transform.localScale = new Vector3(66, 66, 1);
         botMoveStar.SetActive(false);
-        setLeftStarViewByNum();
+        isStarMoving = false;
     }
 
     public void reduceChooseArmyNum()
